The order of some key bindings carries meaning: the nine special ability bindings run in sequence, and each flagship power system has an increase binding directly followed by its decrease binding. Today those rules exist only as comments, so any code that goes from an ability number to its binding, or from a power binding to its direction, has to do its own arithmetic. An ability number past nine quietly lands on an unrelated binding. Callers should be able to ask these questions directly, in both directions, and get a safe answer when nothing fits. Existing binding values must not move.

The enum does two jobs. It names the bindings, and through declaration order it also encodes relationships: ability n sits n - 1 places after the first ability, and every power increase is followed directly by its decrease. The second job is written down only in comments. The comments tell a reader what arithmetic is legal, but nothing performs that arithmetic or checks its bounds.

The weak point is easiest to see at the edge of the ability run. The comment's formula for n = 10 gives the first ability plus 9, which is one past UseSpecialAbility9_UKB1. The next member in declaration order is IncreaseWeaponSystemPower, so a caller that asks for a tenth ability gets the weapon power binding. No exception is raised and the compiler has no complaint, because adding an int to an enum value is always allowed. For n = 0 the formula similarly yields whatever binding comes just before the first ability.

The formula is also slightly wrong as written. It speaks of UseSpecialAbility1, while the member is called UseSpecialAbility1_UKB1. The suffix is not even uniform, since UseSpecialAbility7 has none while its neighbours do. That rules out building the name from a number and parsing it as a sensible way round the arithmetic; position really is the only regular thing about these members.

There is a further tension between the comments. The one at the top says that new bindings go at the end, above Length, because inserting one shifts every later value. The ones on the two runs say that members must stay adjacent. A tenth ability cannot satisfy both: placed after the ninth it renumbers everything below, and placed at the end it breaks the sequence. As long as callers hold the formula themselves, each of them would need to learn about the exception.

So I want one place that owns the interpretation of the order, and it belongs beside the enum, where someone touching the declaration will see it. I am adding a static class, KeyBindGroups, with a small set of lookups. If a tenth ability ever arrives at the end of the enum, those lookups are what has to change, and I say so next to the last ability and the last power entry.

I considered giving every member an explicit number instead. That would protect the values against insertion, but it would not answer which ability a binding stands for, and it would touch the whole enum for a different problem. Attributes on each member read through reflection would answer the question, but that is heavy for something input code probably asks every frame. Plain comparisons and subtraction on the enum are enough.

For abilities, GetSpecialAbilityBind takes a number counted from 1 and returns the binding, or None when the number is below 1 or above SpecialAbilityCount. That constant is computed from the first and last ability members, so it comes to 9 without the figure being typed again. With the new lookup, 1 gives UseSpecialAbility1_UKB1, 9 gives UseSpecialAbility9_UKB1, and 10 gives None where the bare formula reaches IncreaseWeaponSystemPower. GetSpecialAbilityNumber goes the other way and returns 0 for anything that is not an ability, which cannot be confused with a real number because abilities start at 1.

Returning None rather than throwing is deliberate. Game keeps an ActiveKeyBinds array sized by KeyBind.Length, and code indexes it by casting the binding and comparing the result with 0. None is 0, so it is a valid index into that array, and a loop over more ability slots than there are bindings can simply find nothing pressed. That relies on the None slot never being given an input, which is probably so but still has to be checked. I also add a remark on None so its role as the empty answer is recorded where it is declared.

For flagship power, GetFlagshipPowerChange returns 1 for an increase binding, -1 for a decrease binding and 0 for everything else. It takes the distance from IncreaseWeaponSystemPower and looks at whether it is even. IncreaseShieldPower is at distance 2, so it gives 1; DecreaseShieldPower is at distance 3, so it gives -1. GetFlagshipPowerOpposite can then just add that change to the binding: the increase moves one forward to its decrease, and the decrease moves one back. A binding outside the six gives None there.

Nothing about the numbering may change. I add no binding, so every member keeps its value and Length stays the same, which means the array in Game keeps its size and the existing ShowRanges_UKB1 lookup reads the same slot. The new methods are extensions on KeyBind where they take a binding, so existing code needs no adjustment and can move over whenever it suits.

The comments on the two runs need rewording along with this. They should still insist on the order, since the lookups depend on it, but they should send readers to the lookups instead of inviting them to repeat the formula. The opening summary gets a pointer as well, and Length gets a remark that it is a count that includes None and not a binding, because it has to stay last for the array size to be right.

A test should pin the ends of both runs. Ability numbers 0 and 10 give None, and every number from 1 to 9 survives the trip to a binding and back. Each of the six power bindings should return itself when its opposite is taken twice, with the change switching sign in between. ShowRanges_UKB1 should give 0, 0 and None from the number, change and opposite lookups respectively, which guards the upper end of the power run against an off-by-one.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Bindings are numbered in declaration order from None = 0. Inserting one shifts every later
 /// value, so new bindings go at the end, above Length.
+/// Where the order of a run of bindings means something, KeyBindGroups (below) interprets it.
 /// </summary>
 public enum KeyBind
 {
-    None,
+    None, //no binding at all; also what the KeyBindGroups lookups return when nothing fits
 
     TakeScreenshot, //very, very special layer (see code), reserved for debugger
     MarkAllLocalMessagesAsNew, //very special layer (see code), reserved for debugger as well
@@ -57,8 +58,9 @@
 
     #region UseSpecialAbility
     /// <summary>
-    /// The nine ability bindings are consecutive, so ability n is UseSpecialAbility1 + (n - 1).
-    /// Keep them in order with nothing between them.
+    /// The nine ability bindings are consecutive, and KeyBindGroups relies on that.
+    /// Keep them in order with nothing between them, and use KeyBindGroups.GetSpecialAbilityBind
+    /// and GetSpecialAbilityNumber to get from a number to a binding and back.
     /// </summary>
     UseSpecialAbility1_UKB1,
     UseSpecialAbility2_UKB1,
@@ -68,20 +70,20 @@
     UseSpecialAbility6_UKB1,
     UseSpecialAbility7,
     UseSpecialAbility8_UKB1,
-    UseSpecialAbility9_UKB1,
+    UseSpecialAbility9_UKB1, //a tenth would have to go above Length, and KeyBindGroups would have to be told about it
     #endregion
 
     #region Flagship Power Points
     /// <summary>
     /// Each system has its Increase entry followed directly by its Decrease entry; keep the pairs
-    /// adjacent and in this order.
+    /// adjacent and in this order, since KeyBindGroups tells the two apart by position.
     /// </summary>
     IncreaseWeaponSystemPower,
     DecreaseWeaponSystemPower,
     IncreaseShieldPower,
     DecreaseShieldPower,
     IncreaseEnginePower,
-    DecreaseEnginePower,
+    DecreaseEnginePower, //same as with the abilities: another pair goes above Length, and into KeyBindGroups
     #endregion
 
     ShowRanges_UKB1,
@@ -103,5 +105,68 @@
     SuperFastForward_SolarMap_UKB1,     //there are alternatives...but it just gets annoying when I don't want to use shift
                                         //since this is used in 1-axis mode
 
-    Length
+    Length //not a binding: this is the count, None included, so it has to stay last
 }
+
+/// <summary>
+/// Interprets the runs of bindings whose order in KeyBind means something, so that callers
+/// do not have to do arithmetic on KeyBind values themselves.
+/// </summary>
+public static class KeyBindGroups
+{
+    public const int SpecialAbilityCount = KeyBind.UseSpecialAbility9_UKB1 - KeyBind.UseSpecialAbility1_UKB1 + 1;
+
+    #region UseSpecialAbility
+    /// <summary>
+    /// Abilities are counted from 1. A number without a binding gives None.
+    /// </summary>
+    public static KeyBind GetSpecialAbilityBind(int abilityNumber)
+    {
+        if (abilityNumber < 1 || abilityNumber > SpecialAbilityCount)
+            return KeyBind.None;
+        return KeyBind.UseSpecialAbility1_UKB1 + (abilityNumber - 1);
+    }
+
+    public static bool IsSpecialAbility(this KeyBind bind)
+    {
+        return bind >= KeyBind.UseSpecialAbility1_UKB1 && bind <= KeyBind.UseSpecialAbility9_UKB1;
+    }
+
+    /// <summary>
+    /// From 1 to SpecialAbilityCount, or 0 if this is not an ability binding.
+    /// </summary>
+    public static int GetSpecialAbilityNumber(this KeyBind bind)
+    {
+        if (!bind.IsSpecialAbility())
+            return 0;
+        return bind - KeyBind.UseSpecialAbility1_UKB1 + 1;
+    }
+    #endregion
+
+    #region Flagship Power Points
+    public static bool IsFlagshipPower(this KeyBind bind)
+    {
+        return bind >= KeyBind.IncreaseWeaponSystemPower && bind <= KeyBind.DecreaseEnginePower;
+    }
+
+    /// <summary>
+    /// 1 for an Increase binding, -1 for a Decrease binding, 0 for anything else.
+    /// </summary>
+    public static int GetFlagshipPowerChange(this KeyBind bind)
+    {
+        if (!bind.IsFlagshipPower())
+            return 0;
+        return (bind - KeyBind.IncreaseWeaponSystemPower) % 2 == 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The other binding of the same system's pair, or None if this is not a power binding.
+    /// </summary>
+    public static KeyBind GetFlagshipPowerOpposite(this KeyBind bind)
+    {
+        if (!bind.IsFlagshipPower())
+            return KeyBind.None;
+        return bind + bind.GetFlagshipPowerChange(); //Decrease sits directly after its Increase
+    }
+    #endregion
+}
